The hotkey editor accepts any key or controller button for an action without saying that another action already uses it. Two actions can end up on one input, and the user only finds out while driving, when a press does something unexpected. When a newly captured key or button is already taken, the editor should name the other actions that hold it. Clashes already in the configuration should also stand out in the list. Sharing an input must stay allowed, since some users may want it, and unbound entries must never count as clashes. The existing bare-key warning stays.

The key handler writes the captured virtual key and Ctrl state into `_tempBind`, hands it to `_apply`, cancels the capture and redraws. The only advice it gives afterwards comes from `warnBare`, which looks at the new key alone and never at what the other actions hold. The controller path is quieter still: it stores the device name and button index, applies them and says nothing. So a duplicate goes through unnoticed on both paths. What the rest of the program does with a duplicate still has to be checked, but probably either both actions run or one hides the other, and neither is what a user expects by accident.

The information is already at hand. Every row in `_rows` carries a label, a getter and a setter, so a scan over the rows can compare inputs and return the labels of the other actions. I want two comparisons on top of one shared scan: a key matches on `Vk` and `Ctrl`, a controller button matches on button index and device name. Ctrl has to take part because Ctrl+K and bare K are different bindings, and the device name has to take part because button 3 on a wheel is not button 3 on a separate button box.

The scan must leave out the row being bound, or every new binding would clash with itself. I could compare `KeyBinding` references, but that relies on each getter returning its own distinct object. The setter delegate is a safer identity: each row keeps one for its whole life, and `_apply` holds exactly that delegate during a capture. The catch is ordering. `CancelCapture` nulls `_apply` and `_tempBind`, so both handlers have to work out the clash text before calling it.

A warning at capture time is not enough on its own, because it says nothing about clashes that were there when the editor opened. I therefore also mark the buttons while the rows are built, with an orange border and a tooltip naming the other actions. The text colour would be a poor carrier, since the orange prompt and the restore in a cancelled capture probably both use it, so a mark there could be lost. The controller button already shows `cl.DeviceName` as its tooltip, so a clashing one keeps that name on the first line and gets the clash below it.

Refusing the duplicate, or clearing the other action's binding, would be the stricter option. I decide against both. Silently unbinding something the user set earlier is worse than a warning, and a deliberate share is legitimate. The binding is still applied exactly as captured, and the calling code, which constructs the editor with `_keyConfig` and sets `Owner`, needs no change.

Take Ctrl+K captured while another action already holds it. Today `ctrl` is true, `warnBare` is false and the warning line is empty; with the scan it reads "Also bound to: " followed by that action's label. Take bare K, 0x4B, also in use elsewhere: today only the bare letter advice appears, and afterwards the clash comes first with the same advice on the line below. With no clash, bare K gives exactly today's text. Labels are joined with semicolons, because a label may itself contain a comma.

Unbound entries need care, since many actions probably have no key or no controller button. `Vk` 0 and button -1 return an empty text before any scan, so clearing a key with Escape reports nothing and rows showing "None" carry no mark. Device names are compared exactly, so a preset that stores a different name for the same wheel would not match; that has to be checked.

Tests should pin down that the same key with the same Ctrl state is reported, that a different Ctrl state or device is not, that unbound inputs stay silent, and that a row never names itself. By hand I would check that the warning area has room for two lines and that the button style honours the border; if it does not, the tooltip still carries the message.

@@ -166,6 +166,23 @@
                 ToolTip = cl.DeviceName
             };
 
+            // Marks inputs that another action also uses. Border and tooltip are left alone by
+            // CancelCapture, so the mark survives a capture that is given up.
+            var kbClash = DescribeKeyClash(kb, row.Set);
+            if (kbClash != "")
+            {
+                kbBtn.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 176, 32));
+                kbBtn.BorderThickness = new Thickness(2);
+                kbBtn.ToolTip = kbClash;
+            }
+            var diClash = DescribeButtonClash(kb, row.Set);
+            if (diClash != "")
+            {
+                diBtn.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 176, 32));
+                diBtn.BorderThickness = new Thickness(2);
+                diBtn.ToolTip = $"{cl.DeviceName}\n{diClash}";
+            }
+
             var r = row;
             kbBtn.Click += (s, e) =>
             {
@@ -224,6 +241,30 @@
         _tempBind = null;
     }
     
+    /// <summary>
+    /// Names the other actions on the same key and Ctrl state, or gives "" when there are none; an
+    /// unbound key never clashes.
+    /// </summary>
+    private string DescribeKeyClash(KeyBinding bind, Action<KeyBinding> own) =>
+        bind.Vk == 0 ? "" : DescribeClash(own, b => b.Vk == bind.Vk && b.Ctrl == bind.Ctrl);
+
+    /// <summary>
+    /// The same for the controller button, which must match in both index and device.
+    /// </summary>
+    private string DescribeButtonClash(KeyBinding bind, Action<KeyBinding> own) =>
+        bind.Controller.Button == -1 ? "" : DescribeClash(own, b =>
+            b.Controller.Button == bind.Controller.Button && b.Controller.DeviceName == bind.Controller.DeviceName);
+
+    /// <summary>
+    /// Lists the labels of matching rows, leaving out the row whose setter is <paramref name="own"/>.
+    /// </summary>
+    private string DescribeClash(Action<KeyBinding> own, Func<KeyBinding, bool> sameInput)
+    {
+        var others = _rows.Where(r => r.Set != own && sameInput(r.Get())).Select(r => r.Label).ToList();
+        // Semicolons, because some labels contain commas.
+        return others.Count == 0 ? "" : "Also bound to: " + string.Join("; ", others);
+    }
+
     private void OnDiTimer(object? sender, EventArgs e)
     {
         if (_capturingDi == null || _apply == null || _tempBind == null) return;
@@ -238,6 +279,7 @@
             {
                 _tempBind.Controller.DeviceName = newPress.DeviceName;
                 _tempBind.Controller.Button = newPress.ButtonIndex;
+                WarnText.Text = DescribeButtonClash(_tempBind, _apply);
                 _apply(_tempBind);
                 // Cancel before BuildRows so the capture state is cleared before the buttons it
                 // refers to are replaced.
@@ -275,6 +317,8 @@
             _tempBind.Vk = vk; _tempBind.Ctrl = ctrl;
         }
 
+        // Worked out before CancelCapture, which nulls both fields.
+        var clash = DescribeKeyClash(_tempBind, _apply);
         _apply(_tempBind);
         CancelCapture();
         BuildRows();
@@ -283,7 +327,8 @@
         // For example, bare K gives 0x4B, inside 0x41–0x5A, so the warning shows; Ctrl+K or F5
         // (0x74) does not.
         bool warnBare = !ctrl && (vk is >= 0x41 and <= 0x5A or >= 0x30 and <= 0x39 || vk == 0x20);
-        WarnText.Text = warnBare ? "? Bare letter/digit keys often clash with sim controls - Ctrl-combos or F-keys are safer." : "";
+        var bare = warnBare ? "? Bare letter/digit keys often clash with sim controls - Ctrl-combos or F-keys are safer." : "";
+        WarnText.Text = string.Join("\n", new[] { clash, bare }.Where(t => t != ""));
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
